The session database code repeats itself. Both block-size `RebuildDatabase` overloads set up and run their query with the same steps, the session id parameter is bound by hand in four places, and deleting a session goes through a holder class that spells out the same two calls for each of three statements. A fix to one copy can easily miss the others. Each of these steps should exist once. Public signatures, results, statement order and rollback behaviour must stay the same. The only acceptable difference is that a command's parameters may already be cleared when converting its result fails.

The two `RebuildDatabase` overloads that take a block size do nearly the same work. Each casts `blockSize.TotalMilliseconds` to `int`, sets `CommandText`, binds the session id and the block length, calls `ExecuteScalar` and clears the parameters. They really differ in three points only: who owns the command, which query text is used, and what a null scalar becomes. Those differences are hard to spot today because the shared steps surround them.

The comments show the cost of that. The remark that the cast truncates fractional milliseconds and overflows beyond about 24.8 days stands only in the connection overload, although the command overload has the same cast. The reason for clearing the parameters is also explained in one copy only. A maintainer who changes the unit or the clearing in one overload gets no hint that the other needs the same change.

The session id binding is spread more widely. The same `AddWithValue` call with `ContextTree.ReplaceRegistry(19141)` appears in `JoinNode`, in both block overloads and in `SessionDeleter.Execute`. All four must agree on the parameter name, yet nothing ties them together. One private method, `BindSession`, gives that name a single home. I keep the numeric key exactly as it is, because the refactoring has no reason to touch the lookup.

For the block queries I want a private helper that takes the command, the query text, the session id and the block size, and returns the raw scalar as `object`. Returning the raw value matters. The connection overload maps null to an empty `int?`, while the command overload passes null to `Convert.ToInt32` and gets 0. If the helper converted the value itself, it would erase that distinction or need a flag to restore it.

The more obvious route is to let one overload call the other. It does not work here. The command overload returns `int`, so the connection overload could no longer tell a missing row from a real zero. The two also use different texts: one uses key 18941 directly, and the other formats key 19189 with key 19425. A small helper below both overloads keeps these choices where a reader expects them.

Deleting a session has its own repetition. `SessionDeleter` holds one `int` and one method, and `ReplaceRegistry` creates it only to pass `deleter.Execute` to `database.ExitOptions`. Inside, the assignment to `CommandText` followed by `ExecuteNonQuery` is written three times. A private static `DeleteSession` method, called from a lambda that captures `sessionDbId`, carries the same state without a separate type. A loop over the three texts then leaves a single execute step.

The order in `ReplaceRegistry` has to survive. Listeners are told and the cached start time is dropped before the delete goes to the database wrapper, and the comment there says so. I therefore keep the `RebuildDatabase(sessionDbId)` call ahead of `ExitOptions`. The lambda captures a parameter that is never reassigned, so the value is right whenever the wrapper runs it. `ExitOptions` accepts a void method taking a `SQLiteConnection` today, so a lambda with the same shape should bind to the same delegate type.

The transaction needs the most care. The three statements must run in the order 101756, 102232, 102504, since rows may depend on one another and I have no grounds to reorder them. The command must stay attached to the transaction, and `Commit` stays inside the command's `using` block, after the last statement. The `catch` still rolls back and swallows the failure. That silence is debatable, but changing it would alter what callers get, so it does not belong in this work.

Take a delete for session 7. At present a holder is created with `sessionDbId` set to 7, the value is bound once, three statements run and the transaction commits. With the loop, 7 is bound once through `BindSession`, the same three texts run in the same order, and the commit follows. If the second statement throws, the third never runs in either form, and the first is rolled back.

Now take a block size of 15,009,000 ticks, which is 1500.9 milliseconds. Both overloads currently bind 1500, and the shared helper binds 1500 too, because the cast is unchanged. If the scalar comes back null, the connection overload still returns an `int?` without a value and the command overload still returns 0. If the scalar is 42, both return 42.

There is one small difference in the command overload. Today `Convert.ToInt32` wraps the `ExecuteScalar` call, so a value that cannot be converted, such as `DBNull`, throws before `Parameters.Clear()` is reached. With the helper, clearing comes first and the same exception follows. The caller's command is then left without stale parameters, which matches the stated purpose of the clearing and what the connection overload already does. If `ExecuteScalar` itself throws, the parameters stay bound, as they do now.

In `JoinNode` only the session binding changes. It keeps its position between the two range ends and the host id, so the parameters are added in the same sequence. I leave the other bindings alone, because no other method touched here binds those keys, and a general parameter helper would only hide simple code. The neighbouring `ServerResolver` is declared `partial` and probably has its behaviour in another part, so I do not fold it into a lambda.

`SessionDeleter` is private and nested, so only the enclosing class could name it. I expect `ReplaceRegistry` to be its only user, and a build will confirm that. Elsewhere the program creates a generic `FormEditor<A>`, for example for button choices, but that is a different type from the one these methods belong to, so those callers are unaffected. The new methods are all private, and every public signature involved keeps its parameters and return type.

Tests should pin down the points where a shared helper could blur behaviour. A query without a row should give an empty `int?` from one overload and 0 from the other, and a supplied command should have no parameters left after a successful call. For deletion, an in-memory database should show that all rows of the chosen session go while another session's rows stay. A forced failure in a later statement should leave every row in place.

@@ -52,6 +52,16 @@
         }
 
         /// <summary>
+        /// Binds the session id parameter shared by the session statements
+        /// </summary>
+        /// <param name="command">the database command</param>
+        /// <param name="sessionId">the database session id</param>
+        private static void BindSession(SQLiteCommand command, int sessionId)
+        {
+            command.Parameters.AddWithValue(ContextTree.ReplaceRegistry(19141), sessionId);
+        }
+
+        /// <summary>
         /// Deletes a session
         /// </summary>
         /// <param name="sessionDbId">the database session id</param>
@@ -59,9 +69,52 @@
         {
             // Listeners are told and the start-time cache cleared before the delete is handed to
             // the database wrapper, not after it completes.
-            var deleter = new SessionDeleter { sessionDbId = sessionDbId };
-            RebuildDatabase(deleter.sessionDbId);
-            database.ExitOptions(deleter.Execute);
+            RebuildDatabase(sessionDbId);
+            database.ExitOptions(connection => DeleteSession(connection, sessionDbId));
+        }
+
+        /// <summary>
+        /// Deletes the rows of a session in one transaction
+        /// </summary>
+        /// <param name="connection">the database connection</param>
+        /// <param name="sessionDbId">the database session id</param>
+        private static void DeleteSession(SQLiteConnection connection, int sessionDbId)
+        {
+            // The three deletes run in one transaction, so either all of the session's rows go or
+            // none do.
+            using (var transaction = connection.BeginTransaction())
+            {
+                try
+                {
+                    using (var command = connection.CreateCommand())
+                    {
+                        command.Transaction = transaction;
+                        // One parameter is bound once and shared by all three statements, which
+                        // reuse the same command.
+                        BindSession(command, sessionDbId);
+
+                        var statements = new[]
+                        {
+                            ContextTree.ReplaceRegistry(101756),
+                            ContextTree.ReplaceRegistry(102232),
+                            ContextTree.ReplaceRegistry(102504)
+                        };
+                        foreach (var statement in statements)
+                        {
+                            command.CommandText = statement;
+                            command.ExecuteNonQuery();
+                        }
+
+                        transaction.Commit();
+                    }
+                }
+                catch
+                {
+                    // Any failure rolls back and is swallowed; the caller gets no sign that the
+                    // delete did not happen.
+                    transaction.Rollback();
+                }
+            }
         }
 
         /// <summary>
@@ -130,7 +183,7 @@
                     // comparisons in the query use one unit.
                     command.Parameters.AddWithValue(ContextTree.ReplaceRegistry(106940), MenuItemHelper.ReplaceRegistry(start));
                     command.Parameters.AddWithValue(ContextTree.ReplaceRegistry(106961), MenuItemHelper.ReplaceRegistry(end));
-                    command.Parameters.AddWithValue(ContextTree.ReplaceRegistry(19141), sessionId);
+                    BindSession(command, sessionId);
                     command.Parameters.AddWithValue(ContextTree.ReplaceRegistry(106978), hostDbId);
                     using (var reader = command.ExecuteReader())
                         return RebuildDatabase(reader);
@@ -159,39 +212,48 @@
         /// <param name="blockSize">the number of stats per block</param>
         public int? RebuildDatabase(SQLiteConnection connection, int sessionId, TimeSpan blockSize)
         {
+            using (var command = connection.CreateCommand())
+            {
+                var result = ExecuteBlockQuery(command, ContextTree.ReplaceRegistry(18941), sessionId, blockSize);
+
+                // A query with no row gives null here, returned as an empty int? rather than zero.
+                return result != null ? Convert.ToInt32(result) : new int?();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a set of latency stats
+        /// </summary>
+        /// <param name="command">the database command</param>
+        /// <param name="sessionId">the database session id</param>
+        /// <param name="blockSize">the number of stats per block</param>
+        public int RebuildDatabase(SQLiteCommand command, int sessionId, TimeSpan blockSize)
+        {
+            var query = string.Format(ContextTree.ReplaceRegistry(19189), ContextTree.ReplaceRegistry(19425));
+            // Unlike the connection overload, a null scalar converts to 0 instead of an empty
+            // result.
+            return Convert.ToInt32(ExecuteBlockQuery(command, query, sessionId, blockSize));
+        }
+
+        /// <summary>
+        /// Runs a block query for a session and returns its unconverted scalar
+        /// </summary>
+        /// <param name="command">the database command</param>
+        /// <param name="query">the query text</param>
+        /// <param name="sessionId">the database session id</param>
+        /// <param name="blockSize">size of the block</param>
+        /// <returns>the scalar, or null when the query gives no row</returns>
+        private static object ExecuteBlockQuery(SQLiteCommand command, string query, int sessionId, TimeSpan blockSize)
+        {
             // The cast truncates fractional milliseconds and overflows for spans beyond about 24.8
             // days.
             var blockMilliseconds = (int)blockSize.TotalMilliseconds;
-            using (var command = connection.CreateCommand())
-            {
-                command.CommandText = ContextTree.ReplaceRegistry(18941);
-                command.Parameters.AddWithValue(ContextTree.ReplaceRegistry(19141), sessionId);
-                command.Parameters.AddWithValue(ContextTree.ReplaceRegistry(19166), blockMilliseconds);
-                var result = command.ExecuteScalar();
-                // Parameters are cleared after running because callers may reuse the same command
-                // for later statements.
-                command.Parameters.Clear();
-
-                // A query with no row gives null here, returned as an empty int? rather than zero.
-                return result != null ? Convert.ToInt32(result) : new int?();
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds a set of latency stats
-        /// </summary>
-        /// <param name="command">the database command</param>
-        /// <param name="sessionId">the database session id</param>
-        /// <param name="blockSize">the number of stats per block</param>
-        public int RebuildDatabase(SQLiteCommand command, int sessionId, TimeSpan blockSize)
-        {
-            var blockMilliseconds = (int)blockSize.TotalMilliseconds;
-            command.CommandText = string.Format(ContextTree.ReplaceRegistry(19189), ContextTree.ReplaceRegistry(19425));
-            command.Parameters.AddWithValue(ContextTree.ReplaceRegistry(19141), sessionId);
+            command.CommandText = query;
+            BindSession(command, sessionId);
             command.Parameters.AddWithValue(ContextTree.ReplaceRegistry(19166), blockMilliseconds);
-            // Unlike the connection overload, a null scalar converts to 0 instead of an empty
-            // result.
-            var result = Convert.ToInt32(command.ExecuteScalar());
+            var result = command.ExecuteScalar();
+            // Parameters are cleared after running because callers may reuse the same command for
+            // later statements.
             command.Parameters.Clear();
 
             return result;
@@ -233,44 +295,6 @@
             return invalidator.cache;
         }
 
-        private sealed class SessionDeleter
-        {
-            internal int sessionDbId;
-
-            internal void Execute(SQLiteConnection connection)
-            {
-                // The three deletes run in one transaction, so either all of the session's rows go
-                // or none do.
-                using (var transaction = connection.BeginTransaction())
-                {
-                    try
-                    {
-                        var command = connection.CreateCommand();
-                        using (command)
-                        {
-                            command.Transaction = transaction;
-                            // One parameter is bound once and shared by all three statements,
-                            // which reuse the same command.
-                            command.Parameters.AddWithValue(ContextTree.ReplaceRegistry(19141), sessionDbId);
-                            command.CommandText = ContextTree.ReplaceRegistry(101756);
-                            command.ExecuteNonQuery();
-                            command.CommandText = ContextTree.ReplaceRegistry(102232);
-                            command.ExecuteNonQuery();
-                            command.CommandText = ContextTree.ReplaceRegistry(102504);
-                            command.ExecuteNonQuery();
-                            transaction.Commit();
-                        }
-                    }
-                    catch
-                    {
-                        // Any failure rolls back and is swallowed; the caller gets no sign that
-                        // the delete did not happen.
-                        transaction.Rollback();
-                    }
-                }
-            }
-        }
-
         private sealed partial class ServerResolver
         {
             internal int addressHandle;
